When a scan arrives without a quantity and the article needs a manual one, the CaricaQuantita step asks the user, but the dialog always opens on 0, even if the article has a default quantity. The operator has to remember and retype a value we already hold.

The dialog should open on the article's default quantity when it is positive, and stay editable. Rows of type rigaControvalore must not get this proposal, just as they get no automatic default today. Without a usable default, the dialog still opens on the entry's own quantity. Nothing else about when we ask or what is filled automatically should change.

CaricaQuantita already knows about the article's default quantity, but it uses it in only one situation. When the article does not have QuantitaManuale set, a positive articolo.Quantita is written straight onto the entry and the step finishes. When QuantitaManuale is set, that whole branch is skipped and the default is never looked at again. The step then moves on towards the question, and StrategiaRisoluzione fills InQuantita from entita.Quantita.

The trouble is that entita.Quantita carries no information at that point. The automatic method returns early for any magnitude of 1e-07 or more, and later returns again whenever the quantity is not exactly zero. So whenever this method requests interaction, the entry holds 0, and 0 is what the dialog receives. The article's own default, which is the most useful starting value available, is dropped at the moment a person could benefit from it.

A concrete case is an article with QuantitaManuale true and Quantita 6, scanned with quantity 0 on an ordinary row. Under the present lines the default branch is not entered, the state becomes RichiediInterazioneUtente, and the dialog gets InQuantita 0. Under the new lines the state is the same, but InQuantita is 6. The entry itself still holds 0 until an answer is processed, so nothing is acquired on the strength of the proposal alone.

The tempting shortcut is to write the default onto the entry just before requesting interaction, since StrategiaRisoluzione would then pick it up unaided. I do not want that. It would leave an unconfirmed 6 on an entry whose article explicitly demands a manual quantity, and if the dialog is abandoned that number could probably travel further down the workflow. A proposal belongs in the question, not in the data.

The other shortcut is to drop the QuantitaManuale condition, so that the default is applied silently to every article. That defeats the flag, whose purpose in this code is precisely to stop the automatic fill. The flag should keep deciding whether a person is involved; the default should only decide where that person starts.

The rule for a usable default has three parts today: it is not null, it is greater than 0, and the document row type is not rigaControvalore. If I repeat that condition in StrategiaRisoluzione, the two copies can drift apart. I would rather move it into one private method, getQuantitaPredefinita, which returns a nullable double, and have both the automatic fill and the dialog ask it. An article with Quantita 6 and no manual flag still gets 6 written to the entry, exactly as now.

The rigaControvalore exclusion deserves attention, because it is easy to lose. On such a row a non-manual article with Quantita 6 falls through the default branch today and can end up at the question. If the dialog looked only at articolo.Quantita, it would suggest 6 on the very row type where the automatic path refuses to use it. Since the exclusion lives in the shared method, the dialog opens on 0 there, as it does at present.

The article lookup also has to be available from both entry points. The entry arrives by ref, and a lambda cannot capture a ref parameter, which is why the automatic method first copies it into bc. A small private method taking the entry by value avoids that copy and guarantees that both places resolve the article through the same _dbPos query. I keep both helpers private to this class, because nothing outside it needs them and the base class gains nothing from carrying them.

Folding the lookup changes the shape of the early exits slightly. Today an unknown barcode returns null before the second quantity check, and a known barcode without an article returns null after it. With the lookup collapsing both cases into a null article, one check covers them. Every exit involved returns null and leaves the entry untouched, so the outcome is identical. I move the remark about unknown barcodes next to that single check and widen it to mention missing articles.

In StrategiaRisoluzione I consult the default only when the entry's quantity is below 1e-07 in magnitude, the same threshold the automatic method uses. If the question is ever built for an entry that already carries 3, or -2, that value stays in the dialog and the article's default does not replace it. When no default applies, for instance because Quantita is null, 0 or negative, or because the barcode resolves to no article, the proposal falls back to the entry's own quantity. The cost is one extra article lookup when the question is built, which seems reasonable next to waiting for a person to answer.

One consequence is intended but worth stating: an operator who confirms without typing now probably acquires 6 where the same gesture used to send 0. That is the point of proposing a value, and the field is still required and still open to change. The branch that sets quantity 1 and returns just before the question is unaffected, because it never reaches the dialog; I leave it alone, since replacing 1 with the default there would alter a quantity nobody gets to confirm.

Tests should pin the manual article with default 6 giving InQuantita 6 while the entry remains at 0 and the state is RichiediInterazioneUtente. Beside it I would put the same article on a rigaControvalore row giving 0, a manual article with a null default giving 0, and an entry already at 3 keeping 3 in the dialog. A non-manual article with default 6 should still be filled to 6 without any question, which guards the shared rule from the other side. An unknown barcode passed to the automatic method should still return null with the entry unchanged.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Fills in a quantity when the scan arrives with none, trying the barcode type, the article's
-    /// default quantity and an option before asking the user.
+    /// default quantity and an option before asking the user. When the user is asked, the dialog
+    /// proposes the article's default quantity, if it has one that can be used on the current
+    /// document row type.
     /// </summary>
     public class CaricaQuantita : BaseOperazioneTrasformazione
     {
@@ -142,6 +144,30 @@
         {
             CheckCampiObbligatori(ref entita);
             return null;
+        }//metodo
+
+        /// <summary>
+        /// Article of the scanned barcode, or null when the barcode is unknown or has no article.
+        /// The entry is taken by value so that the lambda can capture it.
+        /// </summary>
+        private tabArticoli getArticoloScansionato(DTOStrutturaAcquisizioneBarcode entita)
+        {
+            return Utilities.GetBarcodeByCondition(PreProcessor._dbPos, x => x.BarCode == entita.Barcode).FirstOrDefault()?.tabArticoli;
+        }//metodo
+
+        /// <summary>
+        /// Default quantity of the article, or null when there is none to use. Both the automatic
+        /// fill and the value proposed to the user follow this rule.
+        /// </summary>
+        private double? getQuantitaPredefinita(tabArticoli articolo)
+        {
+            // Only a positive default counts.
+            if (articolo?.Quantita == null || articolo.Quantita <= 0)
+                return null;
+            // On rigaControvalore rows the default quantity of the article does not apply.
+            if (PreProcessor.TipoDoc == TipoRigaDocumento.rigaControvalore)
+                return null;
+            return (double)articolo.Quantita;
         }//metodo
 
         public override List<DTOStrutturaAcquisizioneBarcode> OperazioneAutomatica(ref DTOStrutturaAcquisizioneBarcode entita)
@@ -157,17 +183,13 @@
                 entita.Quantita = 1;
                 return null;
             }
-            DTOStrutturaAcquisizioneBarcode bc = entita;
-            var tabBarcode = Utilities.GetBarcodeByCondition(PreProcessor._dbPos, x => x.BarCode == bc.Barcode).FirstOrDefault();
-            // Unknown barcodes are left for other steps.
-            if (tabBarcode == null )
-                return null;
+            tabArticoli articolo = getArticoloScansionato(entita);
 
   
             if (entita.Quantita!=0)
                 return null;
 
-            tabArticoli articolo = tabBarcode.tabArticoli;
+            // Unknown barcodes, and barcodes with no article, are left for other steps.
             if (articolo == null)
                 return null;
 
@@ -176,10 +198,11 @@
                 // Articles without manual quantity use their positive default quantity, unless the
                 // document row type is rigaControvalore. For example, articolo.Quantita 6 sets
                 // entita.Quantita to 6.
-                if (articolo.Quantita != null && articolo.Quantita > 0 && PreProcessor.TipoDoc != TipoRigaDocumento.rigaControvalore)
+                double? predefinita = getQuantitaPredefinita(articolo);
+                if (predefinita.HasValue)
                 {
-                    entita.Quantita = (double)articolo.Quantita;
-                    return null; ;
+                    entita.Quantita = predefinita.Value;
+                    return null;
                 }
             }
             if (entita.Quantita!=0)
@@ -191,7 +214,9 @@
                 entita.Quantita = 1;
                 return null;
             }
-            // No quantity could be derived, so the user is asked through StrategiaRisoluzione.
+            // No quantity could be set automatically, so the user is asked through
+            // StrategiaRisoluzione. The entry keeps quantity 0 until the answer arrives: the
+            // article's default is only proposed in the dialog, never written here.
             entita.ProssimaOperazione.Stato = EnumStatoOperazioneTrasformazioneBarcode.RichiediInterazioneUtente;
             return null;
 
@@ -200,10 +225,16 @@
 
         public override DTOOperazioneInterazioneBarcode StrategiaRisoluzione(ref DTOStrutturaAcquisizioneBarcode entita)
         {
+            // A quantity already on the entry is shown as it is. Otherwise the article's default
+            // is proposed: for example, a QuantitaManuale article with Quantita 6 opens on 6.
+            double proposta = entita.Quantita;
+            if (Math.Abs(proposta) < 1e-07)
+                proposta = getQuantitaPredefinita(getArticoloScansionato(entita)) ?? proposta;
+
             return new DTOOperazioneInterazioneBarcode()
             {
                 OutIsRequiredQuantita = true,
-                InQuantita = entita.Quantita,
+                InQuantita = proposta,
             };
         }//metodo
     }//class
